Clearing the email queue in bulk is all or nothing today. Removing failures takes every unsent email that has been tried once, even one created a minute ago that might go out on its next try, and clearing the active queue takes every unsent email just the same.

Let a caller of either bulk delete also give a UTC creation time, so that only emails created strictly before it are cleared and newer ones stay queued. Calls that give no time must behave exactly as they do now, and the deletes must remain soft.

DeleteAllFailures selects emails with no DeletedUtc, no SentDateUtc and Tries above 0, then stamps all of them with one shared time. DeleteAllActive does the same without the Tries condition. Neither looks at when an email was created, so the only choice a caller has is between the two whole sets.

That is awkward for a queue that retries. An email whose first attempt fails on a brief mail server problem has Tries 1 and no SentDateUtc, which is precisely what DeleteAllFailures treats as a failure. A clean-up at that moment discards it along with emails that have been stuck for weeks. DeleteAllActive is blunter still, since it also takes emails that have never been tried.

The age of the email is the natural limit, and CreatedUtc is the field for it. I considered a minimum number of tries instead, but that would say nothing useful for DeleteAllActive, where Tries plays no part, and how quickly tries accumulate depends on the sending schedule. LastTriedSendDateUtc is no better, because an untried email probably has no value there. CreatedUtc means the same thing for both methods.

Take a cut-off of 12:00 UTC and two undeleted, unsent emails, both with Tries 1: one created at 09:00, the other at 12:02 the same day. Under the present lines DeleteAllFailures clears both, because nothing in its condition separates them. With the cut-off, the 09:00 email satisfies CreatedUtc < createdBeforeUtc and is cleared, while the 12:02 one fails the comparison and stays queued. If the first email had Tries 0, DeleteAllFailures would leave it alone with or without a cut-off, whereas DeleteAllActive with the same cut-off would clear it.

I want the comparison to be strict, so an email created exactly at 12:00 is kept. That matches the plain meaning of "before", and keeping an email is the safer side of the boundary. The summaries should say so, because a caller who passes the creation time of a particular email needs to know what happens to it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to assemblies already compiled against them and to any code that passes a method as a delegate. It would also put a null check inside each query. With overloads, the parameterless queries keep their exact conditions, and a caller that passes nothing gets the same selection as today.

Two more methods would otherwise mean four copies of the stamping loop, so the loop belongs in one private method, SoftDeleteBatch, which receives the list already loaded. It takes a single DateTime.UtcNow for the batch, sets DeletedUtc and ModifiedUtc on each email, saves and returns true, just as both methods do now. An empty selection still reaches SaveChanges and still returns true, so a cut-off older than everything in the queue is a quiet no-op and not an error. The remark about the shared timestamp moves with the loop, since it now explains every bulk delete.

The cut-off has to be in UTC. Comparing DateTime values ignores their Kind, so a local time passed by mistake would shift the boundary by the local offset. I do not want to convert silently: ToUniversalTime treats an unspecified Kind as local, and that would spoil a correct UTC value that has merely lost its Kind, as values read back from a database often do. The parameter name and the summaries state the expectation, in line with the Utc suffix on the stored fields.

A few comments need attention as well. The statement that DeleteAllActive covers everything DeleteAllFailures would clear holds when both run without a limit, and when both get the same cut-off, but not when a limited DeleteAllActive is set against an unlimited DeleteAllFailures. It should spell that out. The summary on the parameterless DeleteAllFailures should mention that age is ignored there, and the overview at the top should say that the bulk deletes can be limited.

Tests should pin the boundary for both methods: one email just before the cut-off, one exactly on it and one after, with only the first cleared. An old email with Tries 0 should survive the limited DeleteAllFailures and be cleared by the limited DeleteAllActive. Old emails that are already sent or already deleted should keep their DeletedUtc unchanged. The parameterless calls should still clear a freshly created email that meets their conditions, and all emails cleared in one call should share an identical DeletedUtc. It also has to be checked that the storage provider translates the CreatedUtc comparison; it probably does, as it is an ordinary column comparison.

@@ -1,8 +1,9 @@
 /*
  * Manages the outgoing email queue in IStorage: it enqueues validated messages and records the
  * outcome of each send attempt. UpdateRetryCount, UpdateLatestException and FlagQueuedEmailAsSent
- * update one email found by its id. All deletes are soft, setting DeletedUtc and ModifiedUtc. The
- * single-email methods return false when the id is not found instead of throwing, while Add throws
+ * update one email found by its id. All deletes are soft, setting DeletedUtc and ModifiedUtc, and
+ * the bulk deletes can be limited to emails created before a given UTC time. The single-email
+ * methods return false when the id is not found instead of throwing, while Add throws
  * CustomValidationException on invalid input.
  */
 using AutoMapper;
@@ -67,36 +68,59 @@
 
         /// <summary>
         /// A failure is an email that is not deleted, never sent and tried at least once: Tries 2
-        /// with no SentDateUtc is deleted, while Tries 0 stays queued.
+        /// with no SentDateUtc is deleted, while Tries 0 stays queued. The age of the email is
+        /// ignored here.
         /// </summary>
         public bool DeleteAllFailures()
         {
             List<Data.Entities.EmailQueue> emails =
                 _storage.EmailQueues.Where(x => x.DeletedUtc == null && x.SentDateUtc == null && x.Tries > 0).ToList();
 
+            return SoftDeleteBatch(emails);
+        }
+
+        /// <summary>
+        /// Clears only the failures created before the given UTC time, so a recent email keeps its
+        /// chance of a retry. An email created exactly at that time stays queued.
+        /// </summary>
+        public bool DeleteAllFailures(DateTime createdBeforeUtc)
+        {
+            List<Data.Entities.EmailQueue> emails =
+                _storage.EmailQueues.Where(x => x.DeletedUtc == null && x.SentDateUtc == null && x.Tries > 0
+                    && x.CreatedUtc < createdBeforeUtc).ToList();
+
+            return SoftDeleteBatch(emails);
+        }
+
+        /// <summary>
+        /// Clears every unsent, undeleted email whether or not it was tried, so it covers
+        /// everything DeleteAllFailures would clear. With a creation limit this holds only when
+        /// both are given the same one.
+        /// </summary>
+        public bool DeleteAllActive()
+        {
+            List<Data.Entities.EmailQueue> emails =
+                _storage.EmailQueues.Where(x => x.DeletedUtc == null && x.SentDateUtc == null).ToList();
+
+            return SoftDeleteBatch(emails);
+        }
+
+        /// <summary>
+        /// Clears only the unsent, undeleted emails created before the given UTC time. An email
+        /// created exactly at that time stays queued.
+        /// </summary>
+        public bool DeleteAllActive(DateTime createdBeforeUtc)
+        {
+            List<Data.Entities.EmailQueue> emails =
+                _storage.EmailQueues.Where(x => x.DeletedUtc == null && x.SentDateUtc == null
+                    && x.CreatedUtc < createdBeforeUtc).ToList();
+
+            return SoftDeleteBatch(emails);
+        }
+
+        private bool SoftDeleteBatch(List<Data.Entities.EmailQueue> emails)
+        {
             // One timestamp is shared so the whole batch gets an identical DeletedUtc.
-            DateTime utcNow = DateTime.UtcNow;
-
-            foreach(var email in emails)
-            {
-                email.DeletedUtc = utcNow;
-                email.ModifiedUtc = utcNow;
-            }
-
-            _storage.SaveChanges();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Clears every unsent, undeleted email whether or not it was tried, so it covers
-        /// everything DeleteAllFailures would clear.
-        /// </summary>
-        public bool DeleteAllActive()
-        {
-            List<Data.Entities.EmailQueue> emails =
-                _storage.EmailQueues.Where(x => x.DeletedUtc == null && x.SentDateUtc == null).ToList();
-
             DateTime utcNow = DateTime.UtcNow;
 
             foreach (var email in emails)
